Stored NC drill chart print settings hold the fit type, page orientation and output colour as plain ints, and reading them back accepts any number at all. A value that its enum does not know ends up in the loaded setting as an undefined enum value, which the print code then has to cope with. When a stored number is not a known member, the loaded setting should instead hold what a newly created print setting has for that field. Recognised values must load exactly as today, and one bad field must not affect the others.

The print setting overload rebuilds an ExportNCDrillChartPrintSetting from its stored record. Three of its fields are ints on the stored side and enums on the loaded side: FitType, PageOrientation and OutputColor. Each is converted with a bare cast, and in C# an explicit cast from int to an enum never checks membership. The summary above the method says as much: a stored int outside the members is carried through as an undefined value.

That is a gap in the one place that knows the number came from storage. Once the setting is built, the int is gone and all that remains is something typed as PageOrientation that matches none of its names. Code further on probably switches on these values or hands them to the printing API, and neither has a sensible answer for a value nobody declared. The odd result would then appear at print time, a long way from the record that caused it.

Take a record whose PageOrientation is 9. The System.Printing enum has members from 0, Unknown, up to 4, ReversePortrait. Under the present lines the setting gets (PageOrientation)9, which prints as "9" and equals no member. Under the new lines the membership check fails, and the setting gets whatever PageOrientation a freshly constructed ExportNCDrillChartPrintSetting has. A record holding 2 gives Portrait before and after, because 2 is a member and the converted value is returned untouched.

What to fall back to matters more than the check itself. I could write a fixed member into the converter for each field, but that makes a second copy of the defaults here, free to drift from the ones the setting class establishes. Taking the zero value of each enum is no better, since zero need not be what a new setting starts with. Constructing one blank setting and reading the three fields from it keeps the decision with the class that owns it. The cost is one extra small object per conversion, which is nothing beside reading a design file.

Throwing on an unknown value is the other obvious route. I reject it because these are print preferences: refusing to load a whole record over one unrecognised colour mode costs the user far more than resetting that one field. It would also make records that load today stop loading. Falling back field by field keeps the copy count, scale, offsets and title fields just as they were stored, and a bad FitType leaves a good OutputColor alone.

The three fields need the same rule, so I put it in one private generic helper that takes the stored int and the fallback. It turns the int into the enum first and then asks Enum.IsDefined about that enum value. The order is deliberate. Given a raw int, Enum.IsDefined throws an ArgumentException if the enum's underlying type is something other than int, and I would rather not tie the helper to how PrintFitType and PrintColorType are declared. Given a value of the enum type itself, it always answers. The struct constraint is enough for the type parameter and does not demand a recent language version.

Some edges deserve care. PageOrientation 0 is Unknown, which is a real member, so it still loads as Unknown; the rule concerns undefined numbers, not unhelpful ones. Negative ints go down the same path and fall back unless an enum declares them. Enum.IsDefined also answers false for combinations of flags that have no name of their own. The names PrintFitType and PrintColorType suggest single choices, so that should not arise, but it is worth confirming that neither is a flags enum. If one of them is based on a narrower type, a large int is truncated before the check, which is also what the plain cast does in an unchecked context.

The visible difference is confined to records with an undefined number in one of these three fields, and it is silent: the user sees a default choice instead of a strange one. The converter returns only the setting, with no channel for warnings, and I do not want to invent one for this. Nothing about the stored record changes, since this is purely the reading side.

Two comments stop being true and have to move with the code. The description at the top says the stored ints are cast, and the method summary says that none of the casts validate and that an undefined orientation is carried through. Both should now state the fallback rule. Enum lives in the System namespace, so that import is needed alongside System.Linq.

A test should go through the public conversion with a stored record. It should pin that each defined member of all three enums loads as itself, including Unknown for orientation. It should also pin that an undefined int in any one field yields the same value as a new ExportNCDrillChartPrintSetting while the other two keep their stored values. Comparing with a fresh setting, instead of a named member, keeps the test correct if the class defaults ever change.

@@ -2,10 +2,12 @@
  * Reads stored NC drill chart print export options back into ExportPcbNcDrillChartPrintOptionDto.
  * The drill setting and the chart setting are each rebuilt by a new instance of their own
  * converter. The print setting goes through a private overload, which copies the page, scale,
- * offset and title fields and casts stored ints to PrintFitType, PageOrientation and
- * PrintColorType. Its print target list goes through a further overload that turns a null array
+ * offset and title fields and reads stored ints back as PrintFitType, PageOrientation and
+ * PrintColorType. An int that its enum does not define is replaced by the value a newly created
+ * print setting has. Its print target list goes through a further overload that turns a null array
  * into an empty one.
  */
+using System;
 using System.Linq;
 using System.Printing;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -33,24 +35,28 @@
         }
 
         /// <summary>
-        /// None of the enum casts here validate. PageOrientation is the System.Printing enum, so a
-        /// stored int outside its members is carried through as an undefined value rather than
-        /// rejected.
+        /// The fit type, page orientation and output color are stored as ints. An int outside the
+        /// members of its enum is not carried through: that one field takes the value it has in a
+        /// newly created setting, and every other field is still read from the record.
+        /// PageOrientation is the System.Printing enum, whose Unknown member counts as defined.
         /// </summary>
         private ExportNCDrillChartPrintSetting Convert(MessagePackSerializeSchemaExportNCDrillChartPrintSetting item)
         {
+            // Only read for its initial enum values, so the defaults stay defined in one place.
+            var defaults = new ExportNCDrillChartPrintSetting();
+
             var setting = new ExportNCDrillChartPrintSetting()
             {
                 CopyCount = item.CopyCount,
                 SelectedPageMediaSizeName = item.SelectedPageMediaSizeName,
-                FitType = (PrinterSettingData.PrintFitType)item.FitType,
+                FitType = ToDefinedEnum<PrinterSettingData.PrintFitType>(item.FitType, defaults.FitType),
                 SelectScale = item.SelectScale,
                 PaperOffsetX = item.PaperOffsetX,
                 PaperOffsetXIsCenter = item.PaperOffsetXIsCenter,
                 PaperOffsetY = item.PaperOffsetY,
                 PaperOffsetYIsCenter = item.PaperOffsetYIsCenter,
-                PageOrientation = (PageOrientation)item.PageOrientation,
-                OutputColor = (PrinterSettingData.PrintColorType)item.OutputColor,
+                PageOrientation = ToDefinedEnum<PageOrientation>(item.PageOrientation, defaults.PageOrientation),
+                OutputColor = ToDefinedEnum<PrinterSettingData.PrintColorType>(item.OutputColor, defaults.OutputColor),
                 IsDrawTitle = item.IsDrawTitle,
                 TitleFontName = item.TitleFontName,
                 TitleSize = item.TitleSize,
@@ -58,6 +64,25 @@
                 ExportDrillChartPrintTargets = this.Convert(item.DrillChartPrintTargets),
             };
             return setting;
+        }
+
+        /// <summary>
+        /// Reads a stored int as a member of TEnum.
+        /// </summary>
+        /// <param name="stored">The int found in the stored record.</param>
+        /// <param name="fallback">The value to use when TEnum defines no such member.</param>
+        /// <returns>The matching member, or the fallback.</returns>
+        private static TEnum ToDefinedEnum<TEnum>(int stored, TEnum fallback)
+            where TEnum : struct
+        {
+            // Converted before the check, because Enum.IsDefined throws for a raw int when the
+            // enum is not based on int.
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return fallback;
+            }
+            return value;
         }
 
         private MessagePackSerializeSchemaDrillChartPrintTarget[] Convert(ExportDrillChartPrintTarget[] targets)
